When only one file is requested from a solid archive, the extractor does not report that it is done once that file has been written. It keeps consuming and discarding every later entry's bytes to the end of the stream, so the caller's early stop never fires. Empty entries that are not the target also wait for more input before they are passed over. If the stream ends there, an empty target behind them is never created. Without a target, each run of empty entries nests one call deeper per entry, so a long run can exhaust the stack. Single-file extraction should finish as soon as the file exists. Empty entries should not depend on further input or on stack depth.

The extractor is a streaming state machine. `WriteDecompressedData` first collects the four length bytes, then the index, and then writes each entry's bytes to the current stream, calling `AdvanceToNextFile` when an entry ends, which closes the previous stream and prepares the next entry. `IsExtractionComplete` is the only signal the caller has for stopping early. The chunk loop that feeds the extractor checks it after each chunk with `if (extractor.IsExtractionComplete) break;`. For that signal to be useful in single-file mode, it has to turn true when the target is finished.

Today it does not. When the target's last byte arrives, the data branch calls `AdvanceToNextFile`. That closes the target's stream and increments `_currentFileIndex` to the following entry. The only completion check in the method is `_targetFile != null && entry.RelativePath == _targetFile && _currentFileStream == null`, and it looks at the entry just moved to, not at the one that ended. The next entry is a non-target, so the check fails. The extractor then sits on that entry with a null stream and counts its bytes as discarded. It does the same for every entry after it, until `_currentFileIndex` runs past `_index.Count`. Only then does the `else` branch set `IsExtractionComplete`. In practice, extracting one file still decompresses the whole remainder of the archive.

Take an index of big.bin (1000 bytes), small.txt (10 bytes) and rest.bin (5000 bytes), with small.txt as the target. Under the present lines, small.txt is written and closed. Then rest.bin's 5000 bytes are read and thrown away, and the flag turns true only after that. Under the new lines, the call that closes small.txt sees that the entry that just ended was the target and sets the flag at once. The caller can break after the chunk holding small.txt's last byte.

The second problem is how zero-size entries are handled in target mode. A non-target entry takes the first branch, which leaves the stream null, whatever its size. A zero-size non-target entry is therefore left for the data branch, where `toWrite` is 0 and `_bytesWrittenToCurrentFile >= entry.Size` holds, so it advances. That branch only runs while `count > 0`. If the stream ends right after the index, the extractor stops on that empty entry. Suppose the index holds a.txt (0 bytes) and b.txt (0 bytes), the target is b.txt, and the solid stream is only the length plus the index. Today, `AdvanceToNextFile` stops at a.txt and `count` is 0, so the loop exits. b.txt is never created and the flag stays false. With the new lines, a.txt is passed over inside the same call, b.txt is written as an empty file, and the flag is set.

The third problem is the recursion the doc comment already admits to. With no target, each zero-size entry creates its file and then calls `AdvanceToNextFile` again. A run of many empty files therefore nests as deep as the run is long. A stack overflow in .NET cannot be caught, so an archive of many empty files could take the whole process down.

All three problems come from `AdvanceToNextFile` handling one entry per call, with recursion as its only way to skip ahead. I will turn it into a loop. Before the index moves, the method checks whether the entry that just ended is the target, and if it is, it marks completion and returns. After the initial increment, a `while (_currentFileIndex < _index.Count)` loop replaces the old `if`, with the same indentation, so the stream-opening and empty-file lines stay as they are. A non-target entry with data returns so its bytes can be discarded, and an empty non-target entry falls through to the next iteration. A target or unfiltered entry with data opens its stream and returns. An empty one is created as before, and if it is the target the method completes and returns. The bottom of the loop increments the index and resets `_bytesWrittenToCurrentFile`. Falling out of the loop sets the flag, as the old `else` did.

I considered keeping the recursion and only fixing the completion check. That would leave the stack-depth problem in place, and the empty-non-target stall would still need its own special case in the data branch. I also considered putting the target-finished check in the data branch next to `_bytesWrittenToCurrentFile >= entry.Size`. Keeping it in `AdvanceToNextFile` puts every transition in one place, and the stream is already closed at that point, so the file is complete on disk when the flag turns true.

Once the target completes, the index stays on the target instead of moving past it. If the data branch ran again, it would find `remaining` at 0 and call `AdvanceToNextFile`. The completion check would return straight away, so the loop would never progress. To avoid that, `WriteDecompressedData` loops on `count > 0 && !IsExtractionComplete`. This also covers the other completion paths. After the last entry the flag is already true, so trailing bytes are ignored instead of going through the "dropped" branch, which has the same effect. The target-not-found path still returns as before. The index-only use, which passes a name that does not exist, keeps getting the parsed `Index` and an early stop.

One behaviour a caller could notice is that a later duplicate of the target path is no longer written over the first one. Extraction stops at the first match. For a request to extract one file, I think that is the right reading. Files are created in the same order under the same paths, and without a target every entry is still processed to the end.

Some edge cases need care. An index whose last entries are all empty non-targets now finishes within one call. A negative size on a non-target entry is now passed over rather than fed into the data branch's arithmetic. A zero-size entry whose path ends in a separator still creates nothing. The call that opens a stream returns at once with `_bytesWrittenToCurrentFile` at 0, so the data branch never sees an entry with nothing left to write. I will update the doc comments on the method and on `IsExtractionComplete` to describe when the flag turns true.

Tests should pin down several things. In target mode, the flag should be true right after the chunk that completes the target, with entries following it. An empty target behind empty non-targets should be created when the stream holds nothing but the index. A long run of empty entries without a target should create every file and finish without overflowing the stack. Full extraction should still produce every file with its correct contents when chunks split entries at arbitrary points. Finally, the index-only mode should still return the parsed index.

@@ -25,6 +25,10 @@
         private int _indexDataBytesRead;
 
         public List<FileEntry> Index => _index;
+        /// <summary>
+        /// True once no more input is needed: every entry has been handled, the target has been
+        /// written, or the target is missing from the index.
+        /// </summary>
         public bool IsExtractionComplete { get; private set; }
 
         public SolidExtractor(string outputDir, string targetFile = null)
@@ -35,7 +39,9 @@
 
         public void WriteDecompressedData(byte[] buffer, int offset, int count)
         {
-            while (count > 0)
+            // Once extraction is complete the rest of the input is ignored, which lets a target
+            // extraction stop right after the target instead of reading to the end.
+            while (count > 0 && !IsExtractionComplete)
             {
                 // The 4-byte length may arrive split over several calls, so bytes are collected
                 // until all four are present.
@@ -121,8 +127,9 @@
         }
 
         /// <summary>
-        /// Closes the current file and opens the next entry. Zero-size entries recurse immediately,
-        /// one call deeper per consecutive empty entry.
+        /// Closes the current file and moves to the next entry that needs data, creating zero-size
+        /// entries on the way without recursion. With a target set, extraction completes as soon as
+        /// the target has been written, so later entries are not read.
         /// </summary>
         private void AdvanceToNextFile()
         {
@@ -133,16 +140,28 @@
                 _currentFileStream = null;
             }
 
+            // The entry that just ended was the target, so nothing after it is needed.
+            if (_targetFile != null && _currentFileIndex >= 0 && _currentFileIndex < _index.Count
+                && _index[_currentFileIndex].RelativePath == _targetFile)
+            {
+                IsExtractionComplete = true;
+                return;
+            }
+
             _currentFileIndex++;
             _bytesWrittenToCurrentFile = 0;
 
-            if (_currentFileIndex < _index.Count)
+            // Walks forward until an entry needs data or the index runs out. Zero-size entries are
+            // handled inside the loop, so a long run of them costs no extra stack depth.
+            while (_currentFileIndex < _index.Count)
             {
                 FileEntry entry = _index[_currentFileIndex];
-                // Non-target entries get no stream, so their bytes are counted and discarded.
-                if (_targetFile != null && entry.RelativePath != _targetFile)
-                {
-                    _currentFileStream = null;
+                bool isTarget = _targetFile != null && entry.RelativePath == _targetFile;
+                if (_targetFile != null && !isTarget)
+                {
+                    // Non-target entries get no stream, so their bytes are counted and discarded.
+                    // An empty one has no bytes to wait for and is passed over at once.
+                    if (entry.Size > 0) return;
                 }
                 else if (entry.Size > 0)
                 {
@@ -150,6 +169,7 @@
                     string dir = Path.GetDirectoryName(fullPath);
                     if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                     _currentFileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    return;
                 }
                 else
                 {
@@ -163,20 +183,20 @@
                         if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                         File.WriteAllBytes(fullPath, new byte[0]);
                     }
-                    AdvanceToNextFile();
-                }
-
-                // Completes a zero-size target at once, because no data will follow for it.
-                if (_targetFile != null && entry.RelativePath == _targetFile && _currentFileStream == null)
-                {
-                    IsExtractionComplete = true;
-                    return;
-                }
-            }
-            else
-            {
-                IsExtractionComplete = true;
-            }
+
+                    // Completes a zero-size target at once, because no data will follow for it.
+                    if (isTarget)
+                    {
+                        IsExtractionComplete = true;
+                        return;
+                    }
+                }
+
+                _currentFileIndex++;
+                _bytesWrittenToCurrentFile = 0;
+            }
+
+            IsExtractionComplete = true;
         }
 
         // Keeps an entry's path inside the output folder
